A long test data step only shows a counter such as "5,001 / 20,000" while it works through its items. Whoever started the generation cannot tell whether the rest takes two minutes or two hours without watching the counter and doing the arithmetic. The status text of an iterating step should also say roughly how much time is left, once the step has run for a few seconds and the figure means something. Steps that finish quickly should read as they do today, the counter must stay, and no leftover estimate should remain on display while the step cleans up.

The loop in ExecuteWorker builds one status text per iteration from ProgressStatusText, the one-based position and the total, and hands it to the async client before calling ExecuteIteration. That is all a user learns during the step. The position tells how far the step has come, but nothing relates it to time, so a counter at a quarter of the way looks the same whether the rest takes a minute or an afternoon.

Everything needed for an estimate is already at hand in that loop. At the top of iteration i, exactly i iterations are complete and iterationCount - i are still to run, the current one included. If I know how long the completed ones took, the remaining time is elapsed times remaining divided by completed. The only missing piece is a clock, and the file already imports System.Diagnostics for Stopwatch. The header comment says Execute times ExecuteWorker, but that measurement covers the whole worker and is meant for the statistics, so I want a separate one for the loop.

Where that clock starts matters. GetExecuteData runs once before the loop and may be expensive, probably loading shared entities. If its time counted, it would be spread over the first few iterations and multiplied by everything still to come, giving a wildly high first figure. I start the stopwatch after GetExecuteData returns and directly before the loop, so only iteration work feeds the average.

I considered an average over just the latest iterations, which follows a changing speed more closely. It needs a buffer and a window size, and it jumps around if a step does its expensive work in occasional batches, which is likely for steps that write to a database. The average over the whole loop is one division and is steadier. I also considered letting each step supply its own estimate, but that would ask every subclass for knowledge it probably lacks, whereas the base class can do this for all of them without any subclass changing. CommentEntitiesStep overrides GetIterationCount, GetExecuteData and ExecuteIteration, and those signatures stay as they are.

The first iterations are a poor sample because of start-up costs, so I show nothing until five seconds of loop time have passed. That also leaves quick steps alone. With a status text of "Create items", 40 iterations and 2 seconds gone at i = 10, the present line gives "Create items - 11 / 40", and the new code gives the same. I also need the check for zero completed iterations. The elapsed time is practically zero at that moment, so the threshold would normally catch it, but a division should not depend on that.

For a long step, take 20,000 iterations with 50 seconds elapsed at i = 5,000. Today the text is "Create items - 5,001 / 20,000", with separators as the culture writes them. With the change it becomes "Create items - 5,001 / 20,000 - about 0:02:30 remaining", since 50 times 15,000 divided by 5,000 is 150 seconds. I multiply before dividing so that rounding in the quotient is not magnified and then pushed up a second by the ceiling. Rounding up is deliberate: while an iteration is still to run, the text should not claim zero seconds.

The format needs care for very slow steps. If the first of 20,001 iterations takes 6 seconds, the estimate is 120,000 seconds, or 33 hours and 20 minutes. The h specifier of a TimeSpan shows only the hours within the day and would print 9:20:00, which is badly misleading. I therefore take the hours from TotalHours and use the custom format only for minutes and seconds, giving 33:20:00.

The end of the loop is the other trap. The last iteration's text would stay in place while DisposeExecuteData runs, so a lengthy clean-up would sit under a promise of one second remaining. After the loop I set the plain counter once more at its final value. For a quick step that repeats the text already displayed. With a count of zero no text is set today, and I keep it that way with a condition. Because the counter is now needed twice, its formatting moves into one small helper, together with the comment about the one-based position and N0.

One limit remains: the text changes only between iterations, so during a single slow iteration the estimate stands still. A test should pin down the pure calculation through its inputs: nothing at zero completed or under five seconds, 0:02:30 for the example above, and 33:20:00 for the long one. It should also check that the final text before clean-up carries no estimate, and that an empty step sets no text at all.

@@ -2,8 +2,10 @@
  * Base classes for test data pipeline steps. Execute reports the step's progress value, then times
  * ExecuteWorker and records its duration and returned count in Result.ExecutionStatistics. The
  * generic subclass implements the worker as a loop: it gets an iteration count, prepares shared
- * data once, runs each iteration while updating the status text, then releases the data.
+ * data once, runs each iteration while updating the status text, then releases the data. Once the
+ * loop has run for a few seconds, the status text also estimates the time that is left.
  */
+using System;
 using System.Diagnostics;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.CoreFramework.WorkflowPipeline;
@@ -44,27 +46,63 @@
 }
 
 /// <summary>
-/// The step is iterating over a list of items that need to be processed
+/// The step is iterating over a list of items that need to be processed. The status text shows the
+/// current position and, for longer loops, an estimate of the remaining time.
 /// </summary>
 internal abstract class PipelineStep<TExecuteData> : PipelineStep
 {
+    /// <summary>
+    /// Loop time that has to pass before an estimate is shown. The first iterations carry start-up
+    /// costs and are too small a sample.
+    /// </summary>
+    private static readonly TimeSpan EstimateWarmUp = TimeSpan.FromSeconds(5);
+
     protected override int ExecuteWorker(PipelineInstance<PipelineParameters> pipelineInstance, Result result)
     {
         var iterationCount = GetIterationCount(pipelineInstance, result);
         var executeData = GetExecuteData(pipelineInstance, result, iterationCount);
+        // Started after GetExecuteData, so the one-off preparation does not inflate the estimate.
+        var sw = Stopwatch.StartNew();
         for (var i = 0; i < iterationCount; i++)
         {
-            // The displayed index is one-based, so iteration 0 shows as "1 / n"; N0 adds the
-            // culture's group separators to large counts.
-            var text = $"{ProgressStatusText} - {i + 1:N0} / {iterationCount:N0}";
+            // Iteration i has not run yet, so exactly i iterations are complete here.
+            var text = GetPositionText(i + 1, iterationCount) + GetRemainingText(sw.Elapsed, i, iterationCount);
             pipelineInstance.AsyncClient.StatusText = text.UiString();
             ExecuteIteration(pipelineInstance, result, executeData, i);
+        }
+
+        // The last iteration's text may carry an estimate that no longer holds while the data is
+        // released, so the final position is shown without one.
+        if (iterationCount > 0)
+        {
+            pipelineInstance.AsyncClient.StatusText = GetPositionText(iterationCount, iterationCount).UiString();
         }
 
         // Runs after the loop. With a count of zero, GetExecuteData and this call still run, and
         // the step reports zero.
         DisposeExecuteData(pipelineInstance, result, iterationCount, executeData);
         return iterationCount;
+    }
+
+    private string GetPositionText(int position, int iterationCount)
+    {
+        // The position is one-based, so iteration 0 shows as "1 / n"; N0 adds the culture's group
+        // separators to large counts.
+        return $"{ProgressStatusText} - {position:N0} / {iterationCount:N0}";
+    }
+
+    private static string GetRemainingText(TimeSpan elapsed, int completed, int iterationCount)
+    {
+        if (completed == 0 || elapsed < EstimateWarmUp)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so the text never claims zero seconds while an iteration is still to run.
+        var seconds = Math.Ceiling(elapsed.TotalSeconds * (iterationCount - completed) / completed);
+        var remaining = TimeSpan.FromSeconds(seconds);
+        // The hours come from the total, because the h specifier would drop whole days.
+        return $" - about {(int)remaining.TotalHours}:{remaining:mm\\:ss} remaining";
     }
 
     protected abstract int GetIterationCount(PipelineInstance<PipelineParameters> pipelineInstance, Result result);
